The host that runs the game from the command line always exits with status 0, whatever happened, so a script has no way to tell whether the run did what it was meant to do. A mistyped option is ignored without a word, and a bad `--seconds` value ends in an unhandled exception. The host should check its arguments up front. It should print a short usage text on `--help` or on a bad argument, and exit with status 2 for bad arguments. A new `--require-login` option should make the run exit with status 1 when no successful backend login happens before the run ends.

Right now `Main` reads its options loosely. `--seconds` is looked up with `Array.IndexOf`, and its value goes straight into `float.Parse` with the invariant culture. `--no-consent` and `--server` are checked with `args.Contains`. Anything else on the command line is ignored. A typo like `--second 3` runs the default 5 seconds and says nothing. `--seconds abc` throws a `FormatException` out of `Main` before the game even starts, and `--seconds 3,5` is read as 35, because the invariant culture takes the comma as a thousands separator. When a run does complete, the method ends with `return 0` no matter whether the backend login it prints about succeeded, failed or never happened. The signature already returns `int`, so the exit status is there to be used.

I want one pass over `args` that knows the four accepted words plus `--help`. The `--seconds` case uses `float.TryParse` with the same invariant culture and steps over the value it consumes. Any unknown word returns early through a small helper that prints the usage line. The helper returns 2 when there is a problem and 0 for plain help. Problem text goes to standard error, help goes to standard output, and each is picked by a conditional on `Console.Error` or `Console.Out`, so no new import is needed. I keep the existing `args.Contains` checks for `--no-consent` and `--server` where they are. The loop only has to accept those words, and their meaning and position in startup stay exactly as today. That keeps the server start, the proxy variables and the consent call untouched.

There are other ways to judge the outcome. I could read `Backend.HasLoggedIn` at the end, and the code already uses it to decide whether to print the balance. But it only answers "yes" or "not yet". It cannot tell a login that failed from one that never finished inside the time limit, and that difference is what the error message should say. The `OnLogin` handler already receives `success`, so I turn that lambda into a block that stores the result in a nullable `loginSucceeded` before printing the same line as today. A null afterwards means no login result arrived in time. False means the backend said no.

The login requirement is opt-in through `--require-login`. Without it, a run that ends with no login keeps exiting 0. Some runs don't start the server and probably never expect a login, and those must not start failing. With the flag, the run returns 1 when `loginSucceeded` is anything but true. It prints to standard error which of the two cases happened and the time limit used. This check comes after `server.Dispose()`, so the server is still shut down on the failing path. All the existing summary lines still print first.

Here are some examples. `--seconds 2 --server` behaves as before and returns 0. `--seconds 2,5` today is read by `float.Parse` as 25. With the new lines, `TryParse` fails, the host prints "[Host] --seconds needs a number" and the usage line, and it returns 2. `--seconds` as the last argument fails the `i + 1 >= args.Length` test and takes the same path. Today that case silently uses the default. `--server --require-login`, where the backend reports failure, prints "login required but it failed within 5 seconds" and returns 1. The same flags with no login event before the time runs out say "none finished" instead.

There are a few edge cases. The `seconds` variable is already assigned before `TryParse` writes to it, so short-circuiting when the value is missing leaves no definite-assignment trouble, and we return right away in that case anyway. I don't reject zero or negative values. They just run no frames, as they do today, and the task is about unreadable input, not about choosing a limit. A run stopped early through `EngineLoop.QuitRequested` still falls through to the same exit logic, which seems right: if it quit before logging in and a login was required, that is a failure. The time in the message uses the invariant culture, to match the parsing.

The class summary has to list the new flag, `--help` and the meaning of the exit codes, because it is where a user of the host learns what the arguments do.

A test should run the host with an unknown argument and with a malformed `--seconds`, and expect exit code 2 with nothing from the game started. It should run `--help` and expect 0. It should run `--require-login` without `--server`, where no login is likely to arrive, and expect 1 and the "none finished" message. It should also pin down that the same run without the flag still returns 0.

@@ -8,7 +8,9 @@
 /// Starts the game: loads the "init" scene as the Unity player would, then runs the player loop.
 /// Arguments: --seconds N (how long to run, default 5), --no-consent (the GDPR stand-in answers
 /// that the player has not agreed, so Crasheye and Umeng stay off; InfoC follows the cloud config),
-/// --server (starts the stand-in game server in this process and points the game at it).
+/// --server (starts the stand-in game server in this process and points the game at it),
+/// --require-login (the run fails unless a backend login succeeds before it ends), --help.
+/// Exit status: 0 on success, 1 when a required login did not succeed, 2 for bad arguments.
 /// </summary>
 public static class Program
 {
@@ -17,8 +19,28 @@
     public static int Main(string[] args)
     {
         float seconds = 5f;
-        int at = Array.IndexOf(args, "--seconds");
-        if (at >= 0 && at + 1 < args.Length) seconds = float.Parse(args[at + 1], System.Globalization.CultureInfo.InvariantCulture);
+        bool requireLogin = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--seconds":
+                    if (i + 1 >= args.Length || !float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                        return Usage("--seconds needs a number");
+                    i++;
+                    break;
+                case "--no-consent":
+                case "--server":
+                    break;
+                case "--require-login":
+                    requireLogin = true;
+                    break;
+                case "--help":
+                    return Usage(null);
+                default:
+                    return Usage("unknown argument " + args[i]);
+            }
+        }
         CMPGDPRUtilsHelp.SetAgreed(!args.Contains("--no-consent"));
 
         GameServer.Server server = null;
@@ -31,7 +53,12 @@
             setenv("http_proxy", server.Url, 1); // the native net library reads libc's copy of the environment
             Console.WriteLine("[Host] game server stand-in on " + server.Url);
         }
-        Backend.OnLogin += success => Console.WriteLine("[Host] backend login " + (success ? "succeeded: player " + MyPlayer.Me.ID + ", token " + (Backend.Instance.Token ?? "") : "failed: " + Backend.Message));
+        bool? loginSucceeded = null;
+        Backend.OnLogin += success =>
+        {
+            loginSucceeded = success;
+            Console.WriteLine("[Host] backend login " + (success ? "succeeded: player " + MyPlayer.Me.ID + ", token " + (Backend.Instance.Token ?? "") : "failed: " + Backend.Message));
+        };
 
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("[Host] scene loaded: " + scene.name + " (" + mode + ")");
         SceneManager.sceneUnloaded += scene => Console.WriteLine("[Host] scene unloaded: " + scene.name);
@@ -65,6 +92,18 @@
         Console.WriteLine("[Host] Crasheye started: " + Crasheye.ExtraData.ContainsKey("init") + ", Umeng started: " + Umeng.Analytics.Started);
         if (Backend.HasLoggedIn) Console.WriteLine("[Host] balance shown: coins " + CurrencyManager.Instance.GetCurrencyAmount(CurrencyManager.CurrencyType.SOFT) + ", diamonds " + CurrencyManager.Instance.GetCurrencyAmount(CurrencyManager.CurrencyType.HARD) + ", keys " + CurrencyManager.Instance.GetCurrencyAmount(CurrencyManager.CurrencyType.KEY));
         if (server != null) server.Dispose();
+        if (requireLogin && loginSucceeded != true)
+        {
+            Console.Error.WriteLine("[Host] login required but " + (loginSucceeded == null ? "none finished" : "it failed") + " within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+            return 1;
+        }
         return 0;
     }
+
+    private static int Usage(string problem)
+    {
+        if (problem != null) Console.Error.WriteLine("[Host] " + problem);
+        (problem == null ? Console.Out : Console.Error).WriteLine("usage: [--seconds N] [--no-consent] [--server] [--require-login] [--help]");
+        return problem == null ? 0 : 2;
+    }
 }
